A bus stop mission ends the instant the last passenger reaches the door, so the player can drive off while that person is still getting on. Let level designers set, per stop, how long the bus is held afterwards. Existing stops must behave as they do today.

In NextPeople, the last person's arrival callback logs the index, calls GetOnCarOver for that person and then calls AllWalkOver straight away. As the header comment says, AllWalkOver hands control back and completes the mission. GetOnCarOver only starts the boarding of that last person, so the bus is released while the person is still on the way in. Earlier passengers hide this because the bus stays locked while others are still to come. The final one is always cut short, and a stop has no setting for it.

I want a public float beside nextPeopleTime, because that is where a stop's pacing is already tuned. It defaults to 0, and the callback keeps its direct call to AllWalkOver in that case. Sending every stop through a timer would be shorter, but with a zero delay the mission could finish on a later frame instead of inside the arrival callback. For a positive value I use Invoke by name, as the class already does to chain NextPeople. A pending Invoke belongs to this component, so it goes away if the stop is destroyed, and it still reaches an override of AllWalkOver because that method is virtual.

Take a stop with one person. The index is 0 and the count is 1, so the final branch runs at once. Today AllWalkOver runs within the arrival callback, and with the new field at 0 it still does. With the field at 2, GetOnCarOver starts on arrival and AllWalkOver follows two seconds later, which matches the time the person takes to sink. A negative value fails the greater-than-zero check and behaves like 0.

The hold comes before AllWalkOver, so the car lock and paused timer that ParkOK sets up should last through it, and the wait should cost the player no time. The header comment says the mission completes on the last arrival, so it has to mention the hold. A test should pin down that the default completes in the arrival callback, and that a positive value leaves the mission open until the delay has passed. PassengerTests already builds stops with a chosen number of people, which suits both cases.

@@ -3,7 +3,8 @@
  * node as a main target, spawns waitPeopleCount people at random boarding spots and shows the park
  * area. Update waits until the player parks successfully, then ParkOK locks the car and pauses the
  * timer. NextPeople then sends people along the stop's route one at a time, nextPeopleTime seconds
- * apart. When the last person arrives, AllWalkOver hands control back and completes the mission.
+ * apart. When the last person arrives, the bus is held for leaveDelay seconds (none by default),
+ * then AllWalkOver hands control back and completes the mission.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -46,6 +47,12 @@
 
 
 	public float nextPeopleTime = 1.5f;
+
+	/// <summary>
+	/// Seconds the bus is held after the last person reaches the door. 0 releases it at once.
+	/// GetOnCarOver sinks a person for 2 seconds, so 2 lets the last one disappear first.
+	/// </summary>
+	public float leaveDelay = 0f;
 
 	public string cameraName = "RecieveGoods";
 
@@ -108,7 +115,15 @@
 				Debug.Log("nowindex:"+lastIndex + "ReachTarget");
 				GetOnCarOver(getInList[lastIndex]);
 
-				AllWalkOver();
+				// Without a delay the mission still ends inside this callback, not a frame later.
+				if(leaveDelay > 0f)
+				{
+					Invoke("AllWalkOver", leaveDelay);
+				}
+				else
+				{
+					AllWalkOver();
+				}
 			});
 		}
 	}
